The reflection data for the Schedule C table is meant to cover every instance field, including the private ones that reserve retired column ids and codes. When the running object is a class derived from this table, those retired fields are missing, so their reserved numbers go unseen. Derived tables should report them too, while the table itself keeps reporting exactly what it reports today.

GetReflectionInfo asks this.GetType() for its public properties and then for its fields with NonPublic, Public and Instance. Its comment promises all instance fields, public or not, and says NonPublic is there to keep the private retired-column fields in view. That holds only while the runtime type is this very class. In .NET, GetFields on a derived type never returns private fields declared by a base class, whatever binding flags are passed. NonPublic brings in inherited protected fields, but not inherited private ones.

Take v6_2_SC___v6_1_UNuse01, which is private readonly and carries a RetiredColumnDescriptor. On a plain TrlCore_SqlTable_FEC_ScheduleC, the present lines return it. On an instance of a subclass, the same call runs against the subclass type, and the field is silently absent. Nothing throws; the array is just shorter. Whatever reads the array probably relies on those descriptors to know which ids and codes are reserved, so the loss would surface as a number that looks free when it is not. The callers I know of construct this class directly, so this is a latent fault in an unsealed class rather than something they run into today.

The smallest alternative is to make the retired fields protected, since inherited protected fields do come back. I don't like it: it offers retired names to every subclass as if they were usable members, when the point is that only reflection sees them. Walking the whole base chain and collecting every private field goes too far the other way. It could pull in private fields from the classes above this one, which the method does not return now, and so change the result even for the plain table. The gap belongs to this class's own private fields, so I fill exactly that gap.

The method therefore keeps its existing query and puts the result in a list. Only when the runtime type differs from typeof(TrlCore_SqlTable_FEC_ScheduleC) does it query this class with DeclaredOnly and append the fields whose IsPrivate is true. For the plain table the condition is false, so the fields come from the same call as before. For a subclass, UNuse01 is now appended after the inherited and own fields. The IsPrivate filter matters, because anything declared here that is not private is already in the first result and would otherwise appear twice. A subclass of a subclass works as well, since the second query names this class rather than the immediate parent. The property half of the tuple is untouched.

Both comments need to say this, because the current wording suggests that asking for non-public fields is enough. A test should derive an empty class from the table, expose GetReflectionInfo through it, and check that UNuse01 is present and that no field occurs twice. A second check on the plain table should pin its field array to what the single GetFields call gives. How the consumer treats fields from a base class still has to be checked, though it probably looks only at the attributes.

@@ -174,7 +174,8 @@
 /// <summary>
 /// Retired columns keep their ids and codes reserved, so the numbers are never reused. The fields
 /// are private readonly and are never assigned here. They can only be seen through reflection,
-/// which is why GetReflectionInfo also asks for non-public fields.
+/// which is why GetReflectionInfo also asks for non-public fields. Reflection on a derived class
+/// leaves out private fields of its base, so GetReflectionInfo adds these back in that case.
 /// </summary>
 [ExtCore.RetiredColumnDescriptor(_ID_v6_2_SC___v6_1_UNuse01, _CL_v6_2_SC___v6_1_UNuse01)]
 private readonly ExtCore.ExtCore_DescString v6_2_SC___v6_1_UNuse01;
@@ -429,16 +430,29 @@
 
 
 /// <summary>
-/// This returns the public properties, where the column descriptors live, together with all
+/// This returns the public properties, where the column descriptors live, together with the
 /// instance fields, public or not. Dropping BindingFlags.NonPublic would hide the private
 /// retired-column fields. Dropping Instance would return no fields at all.
+/// For a derived class, GetFields skips the private fields declared here, so they are appended.
 /// </summary>
 [ExtCore.AutoUpdate] protected override (System.Reflection.PropertyInfo[], 
       System.Reflection.FieldInfo[]) GetReflectionInfo() 
-         { return (this.GetType().GetProperties(), // public 
-          this.GetType().GetFields( System.Reflection.BindingFlags.NonPublic | 
+{
+    const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | 
                 System.Reflection.BindingFlags.Public | 
-                System.Reflection.BindingFlags.Instance)); }
+                System.Reflection.BindingFlags.Instance;
+    var fields = new System.Collections.Generic.List<System.Reflection.FieldInfo>(
+                this.GetType().GetFields(flags));
+    if (this.GetType() != typeof(TrlCore_SqlTable_FEC_ScheduleC)) {
+        // Only the private ones are missing; the others are inherited and already in the list.
+        foreach (var field in typeof(TrlCore_SqlTable_FEC_ScheduleC).GetFields(
+                flags | System.Reflection.BindingFlags.DeclaredOnly)) {
+            if (field.IsPrivate) fields.Add(field);
+        }
+    }
+    return (this.GetType().GetProperties(), // public 
+          fields.ToArray());
+}
 /// <summary>
 /// No table references are registered here. The only link, to the report header, is declared in
 /// DefineConstraints.
